The hive's attack schedule is hard to tune and not consistent. The inspector "phase time" only affects the first phase, and it is compared against absolute game time, so a hive that starts late gets a shorter digger phase. The later phases always last 180 seconds whatever the setting says. Every spawn interval is fixed in code. A phase also only ends on its next spawn tick, so it overruns by part of an interval. Designers need each phase to last the configured time from its own start, and the per-phase spawn rates should be adjustable from the inspector.

Today `Update` runs all of its logic inside `if (Time.time > spawnTime)`. Each phase branch spawns its enemies and pushes `spawnTime` forward by a literal interval: 12 for diggers, 20 for wolves, 20 for digging wolves, 30 for the final pair. Then, for phases 0 to 2, it checks whether the phase is over. That check has two problems. Phase 0 compares `Time.time` directly against the serialized `phaseTime`, so the field is treated as an absolute timestamp. Every later phase writes `phaseTime = Time.time + 180f`, which throws away whatever the inspector held. The comment above the phase 0 check admits the mismatch.

So `phaseTime` means two different things. The first time it is a moment in game time. After that it is an end time built from a literal 180. A designer who sets it to 60 gets a short first phase and then three-minute phases anyway. `Time.time` is not reset when a scene loads. If the hive is created 100 seconds into the session, phase 0 ends around 180 absolute, which is only about 80 seconds of diggers instead of 180.

Because the end-of-phase check sits inside the spawn branch, a phase can only end on a spawn tick. With the defaults, diggers spawn on the first frame and then every 12 seconds. At 180 the test `180 > 180` fails, so the switch happens at 192 and the first wolf arrives at 204. Phase 1 then ends at 192 + 180 = 372, but wolves tick every 20 seconds, so the real switch comes on the first tick after that. The error varies with the interval and builds up from phase to phase.

I want one clear meaning: `phaseTime` is the length of each timed phase, measured from the moment that phase begins. I keep the field name and its default of 180. The hive is wired up in code elsewhere, with `hive.wolfPrefab`, `hive.diggerPrefab` and `hive.gui` set directly, and scenes already store a `phaseTime` value. Renaming the field would drop saved values. For a hive that starts at time zero, the default still gives a 180-second digger phase. I add a private `phaseEndTime` that `Start` sets to `Time.time + phaseTime`. That anchors phase 0 to the hive's own start instead of the session clock.

Advancing the phase becomes its own check at the top of `Update`, outside the spawn branch. Once `phase < finalPhase` and the current time passes `phaseEndTime`, the phase goes up by one and `phaseEndTime` moves forward by `phaseTime` from now. This runs every frame, so a phase ends within a frame of its deadline instead of at the next spawn. The `phase < finalPhase` guard keeps phase 3 running forever, as the class summary says.

One choice is what happens to a pending spawn at a phase change. I could reset `spawnTime` so the new phase spawns at once. That would put a digger at 180 and a wolf a frame later, which is a burst the current game never produces. I leave the pending interval alone. With the defaults, the phase changes just after 180, and the spawn already due at 192 uses the new phase, so a wolf appears at 192 instead of a digger. The wolf comes 12 seconds sooner than today, which is the point: phases follow the clock.

The spawn intervals go into a serialized float array, `spawnIntervals`, indexed by phase. It defaults to 12, 20, 20 and 30, so the out-of-the-box pace matches the old literals. An array fits the code better than four separate fields. The phase number already works as an index, and a lookup removes the four nearly identical branches that each wrote their own `spawnTime`. The spawning stays in a switch, in a small `SpawnForPhase` method. The default case covers the final phase and keeps calling `SpawnWolf` and then `SpawnDiggerWolf`, in that order. `SpawnDigger`, `SpawnWolf`, `SpawnDiggerWolf` and `Attack` do not change.

Inspector arrays can be resized or emptied, so the interval lookup clamps the index to the last element. A two-element array then covers phases 2 and 3 with its second value. An empty or null array falls back to 30 seconds, the old final interval. A zero or negative entry would spawn on every frame, and a few seconds of that would flood the map. So the lookup also enforces a small minimum interval. The field initializer means a hive added in code gets the default array too, and the prefab and gui assignments done elsewhere keep working.

Worked example: `phaseTime` is set to 60 and the hive starts at 0 with default intervals. Today, diggers spawn at 0, 12, 24, 36, 48 and 60. The test `60 > 60` fails, so a digger also spawns at 72 and the phase switches there. Phase 1 then ends near 252, three minutes later. With the new logic, phase 1 begins just after 60, the spawn due at 72 is a wolf, phase 2 begins just after 120, and phase 3 just after 180. Second example: a hive that starts at 100 with `phaseTime` 180 now switches to wolves just after 280 instead of at a tick near 180.

`Attack` still sets `Time.timeScale` to 0 on a win. That freezes `Time.time`, so neither the phase clock nor the spawn clock can fire afterwards, as before. The comment on the phase 0 check describes the old absolute-time quirk and goes away. New comments on the fields explain what `phaseTime` and `spawnIntervals` mean. The class summary gains a short note that phase lengths and spawn rates come from the inspector.

A play-mode test should pin several things down. With a small `phaseTime`, phases 1, 2 and 3 should begin within a frame of one, two and three multiples of it after `Start`, and no further change should happen after phase 3. With a hive created late in the session, phase 0 should still last the full `phaseTime`. Counting spawned children over a fixed window should match the configured intervals. An empty `spawnIntervals` array should fall back to 30 seconds without an index error, and an array with a zero entry should not spawn on every frame.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spawns enemies in phases: diggers, then wolves, then digging wolves, then both forever in phase
-/// 3.
+/// 3. Phase length and per-phase spawn intervals are set in the inspector.
 /// </summary>
 public class Hive : MonoBehaviour
 {
@@ -12,60 +12,74 @@
 
     [SerializeField]
     int health = 20;
+    // Length in seconds of each timed phase (0, 1 and 2), counted from the start of that phase.
     [SerializeField]
     float phaseTime = 180f;
+    // Seconds between spawns, indexed by phase; the last entry covers any later phases.
+    [SerializeField]
+    float[] spawnIntervals = { 12f, 20f, 20f, 30f };
+
+    const int finalPhase = 3;
+    const float fallbackSpawnInterval = 30f;
+    const float minSpawnInterval = 1f;
 
     float spawnTime;
+    float phaseEndTime;
     int phase;
 
     private void Start()
     {
         BadGuy.badGuyList.Add(gameObject);
+        phaseEndTime = Time.time + phaseTime;
     }
 
     void Update()
     {
+        // Phases end on their own clock rather than on the next spawn tick. A spawn that is
+        // already pending keeps its time and uses the new phase when it fires.
+        if (phase < finalPhase && Time.time > phaseEndTime)
+        {
+            phase++;
+            phaseEndTime = Time.time + phaseTime;
+        }
+
         if (Time.time > spawnTime)
         {
-            if (phase == 0)
-            {
+            SpawnForPhase(phase);
+            spawnTime = Time.time + SpawnInterval(phase);
+        }
+    }
+
+    void SpawnForPhase(int currentPhase)
+    {
+        switch (currentPhase)
+        {
+            case 0:
                 SpawnDigger();
-                spawnTime = Time.time + 12f;
-                // The first check compares against absolute game time, so phase 0 ends after 180s
-                // of play; later phases last 180s from their start.
-                if (Time.time > phaseTime)
-                {
-                    phase = 1;
-                    phaseTime = Time.time + 180f;
-                }
-            }
-            else if (phase == 1)
-            {
+                break;
+            case 1:
                 SpawnWolf();
-                spawnTime = Time.time + 20f;
-                if (Time.time > phaseTime)
-                {
-                    phase = 2;
-                    phaseTime = Time.time + 180f;
-                }
-            }
-            else if (phase == 2)
-            {
+                break;
+            case 2:
                 SpawnDiggerWolf();
-                spawnTime = Time.time + 20f;
-                if (Time.time > phaseTime)
-                {
-                    phase = 3;
-                    phaseTime = Time.time + 180f;
-                }
-            }
-            else if (phase == 3)
-            {
+                break;
+            default:
                 SpawnWolf();
                 SpawnDiggerWolf();
-                spawnTime = Time.time + 30f;
-            }
+                break;
         }
+    }
+
+    float SpawnInterval(int currentPhase)
+    {
+        if (spawnIntervals == null || spawnIntervals.Length == 0)
+        {
+            return fallbackSpawnInterval;
+        }
+
+        // A short array reuses its last entry; tiny or negative values would spawn every frame.
+        float interval = spawnIntervals[Mathf.Min(currentPhase, spawnIntervals.Length - 1)];
+        return Mathf.Max(interval, minSpawnInterval);
     }
 
     void SpawnDigger()
